When one of the riser tests breaks, the failure often says little. A device that cannot join its circuit, or a feeder run that starts in the wrong place, yields a bare true/false failure. A failed circuit insert without an error text says nothing useful. A missing graphic, an empty path or an unexpected tool response surfaces as an exception that hides the cause. We want each of these failures to name the element, view, slot, route or response involved, and all wrong circuit numbers to be reported together. Every existing check must stay as strict as it is.

The checks in these tests are sound, but several of them throw away the facts they hold at the moment they fail. I want to keep what is asserted and improve what a failing assertion tells the reader, because a riser failure is otherwise only understood by stepping through the setup again.

The shortest example is AddShownDevice. It asserts circuit.AddToCircuit(set) with no message, so a refusal reads as expected True, actual False. The method knows the device's name, its id, its position and the circuit, and other test classes call it for devices such as a horn or a second smoke detector. The failure should carry those values, since the caller's test name alone does not say which device was refused.

The circuit insert is a subtler case. The placement test passes r.error as the message for r.inserted, which works only if the insert fills the error in. If inserted is false and error is null, xUnit falls back to its generic text; if error is an empty string, the message is probably blank. The one sentence the reader needs, that the insert failed and gave no reason, never appears.

I therefore put the wording on DrawnRiser, next to the inserted and error fields it reads. InsertOutcome has three answers: succeeded, failed with the given text, and failed without an error text. With inserted false and error "no room" the present message is just "no room"; the new one is "the circuit insert failed: no room". With error "" the new one is "the circuit insert failed without an error text".

Asserting the insert inside DrawRiser would be another option, but the comment there says that the failure is passed on instead of asserted so that the placement test checks it. Other test classes also build on DrawRiser, and I do not want to change what they receive. The result object keeps all its fields and only gains members.

The panel graphic is different. InsertGraphicFamilyAtPoint hands back panelGraphic, and the next statement passes it straight to LinkNewGraphicToDistributionEquipment. If it were null, the setup would probably fail somewhere inside the linking code, far from the cause. An assertion between the two names the family, the type, the view and the value of bDisplayError. The placement test already reads panelGraphic.Id, so a null there cannot be part of a healthy setup, and no working caller is affected.

In the placement test, OneLineDiagram.DeviceFromModel(panel, view.Id).Id dereferences its result at once, so a missing panel graphic is a NullReferenceException. The device lookup does have Assert.NotNull, but that names neither the element nor the view. Both lookups want the same thing, so one method on DrawnRiser, GraphicOf, looks the graphic up in its view and fails with the model element's family, its id, the view name and the insert outcome. The null check on the device graphic thus moves into GraphicOf and now covers the panel as well.

The feeder run checks lose information too. Assert.Single says how many runs there are, but it renders arrays of points in its own way, and the start-point check has no message at all. I count the runs explicitly and print each as a chain of points, and the start check states both where the run begins and where the panel graphic stands. It still demands exactly one run, and IsAlmostEqualTo still decides the start.

The clear-path test reads path[^1] straight away. For an empty list that is an ArgumentOutOfRangeException, which sounds like a bug in the test instead of a route that was not found. A check for a null or empty path comes first and reports both endpoints. If the path ends at (20, 12, 0) rather than (20, 20, 0), today's failure is a bare True/False; the new one gives both points and the whole route. The diagonal-leg message keeps its present text and gains the leg's number and the full route, since one leg is hard to judge without its neighbours.

Both of those tests need points printed the same way, so a small Route helper joins them with " -> ", the separator the diagonal message already uses. An empty sequence reads "(no points)" so that it never vanishes from a message.

The circuit numbers are compared as one array against circuits.Select(...). That comparison stops at the first difference and identifies it by position, which the reader must map back to a slot that counts down from 6 to 0. Suppose the panel's label were dropped for slots 4 and 2: today the report centres on the first mismatch. I pair every expected string with its slot, convert all the circuits and then assert once, which gives "slot 4: '4' instead of 'SLC 4'; slot 2: '2' instead of 'SLC 2'". A separate length check keeps the guarantee that there are exactly seven circuits, which the array comparison gave implicitly.

The panel-walk test has two weak spots. A refused call goes directly into Content, and what Content does with an error response still has to be checked; asserting that the response has no error first makes the outcome certain and prints the server's answer. In the negative case, notAPanel["error"]["data"]["kind"] chains three lookups, so a call that wrongly succeeds ends in an exception instead of showing the payload. SelectToken returns null when any step is absent, which allows one assertion that prints the response before the kind is compared with "NotAPanel". An error that is present but JSON null counts as no error, because some serializers write it that way.

Assert.Single on down["downstream"] has a similar gap: a missing property becomes an argument exception. The replacement requires an array with exactly one entry and otherwise prints the entire walk result. The name, the circuit id and the circuit number are still compared as before, and so is the main panel's id on the way up.

Message code runs on every call but its text shows only on failure, so it can rot unnoticed. The parts that need no drawing are therefore worth pinning: the three insert outcomes, with null and empty error both covered, and the route text for two points and for none. I do not add tests that provoke a refused AddToCircuit or an undrawn graphic, because those depend on how the riser code and the document respond to such input, which I would have to check first. All messages use Assert.True with a text, the form the diagonal check already has, so no new dependency or import is needed.

@@ -74,8 +74,9 @@
             var set = new ElementSet();
             set.Insert(fi);
             // AddToCircuit returns false when the device cannot join; the assert turns that into a
-            // test failure.
-            Assert.True(circuit.AddToCircuit(set));
+            // test failure that names both.
+            Assert.True(circuit.AddToCircuit(set),
+                $"device '{name}' (id {fi.Id.Value}) at {p} does not join circuit {circuit.Id.Value}");
             t.Commit();
             return fi;
         }
@@ -90,6 +91,24 @@
             /// assert on it; its count output is not kept.
             /// </summary>
             public ElectricalSystem circuit; public bool inserted; public string error; public List<long> ids;
+
+            /// <summary>What became of the circuit insert, in words for a failure message.</summary>
+            public string InsertOutcome =>
+                inserted ? "the circuit insert succeeded"
+                : string.IsNullOrEmpty(error) ? "the circuit insert failed without an error text"
+                : $"the circuit insert failed: {error}";
+
+            /// <summary>
+            /// The graphic that stands for a model element in the riser view. When there is none,
+            /// the test fails with the element's family and the outcome of the circuit insert.
+            /// </summary>
+            public FamilyInstance GraphicOf(FamilyInstance model)
+            {
+                FamilyInstance graphic = OneLineDiagram.DeviceFromModel(model, view.Id);
+                Assert.True(graphic != null,
+                    $"no graphic for '{model.Symbol.Family.Name}' (id {model.Id.Value}) in view '{view.Name}'; {InsertOutcome}");
+                return graphic;
+            }
         }
 
         internal static DrawnRiser DrawRiser()
@@ -143,6 +162,9 @@
             bool bDisplayError = false;
             // The panel graphic goes at the origin, where the model panel also stands.
             FamilyInstance panelGraphic = OneLineDiagram.InsertGraphicFamilyAtPoint(PanelGraphic, "Solid", XYZ.Zero, view, ref bDisplayError);
+            // Checked before the link, so that a graphic that was not placed is named here.
+            Assert.True(panelGraphic != null,
+                $"no '{PanelGraphic}' graphic of type 'Solid' in view '{view.Name}' (bDisplayError is {bDisplayError})");
             OneLineDiagram.LinkNewGraphicToDistributionEquipment(panel, panelGraphic, 0, PanelGraphic);
             // Draws the circuit between (1,0,0) and (20,0,0). Failure comes back as false with an
             // error text, which is passed on instead of asserted, so the placement test checks it.
@@ -157,18 +179,32 @@
         {
             var r = DrawRiser();
             var (view, panel, device, circuit, panelGraphic, ids) = (r.view, r.panel, r.device, r.circuit, r.panelGraphic, r.ids);
-            Assert.True(r.inserted, r.error);
+            Assert.True(r.inserted, r.InsertOutcome);
             // DeviceFromModel must resolve the panel to the graphic linked above, in this view.
-            Assert.Equal(panelGraphic.Id, OneLineDiagram.DeviceFromModel(panel, view.Id).Id);
+            Assert.Equal(panelGraphic.Id, r.GraphicOf(panel).Id);
             Assert.Equal(view.Id, panelGraphic.OwnerViewId);
-            FamilyInstance deviceGraphic = OneLineDiagram.DeviceFromModel(device, view.Id);
-            Assert.NotNull(deviceGraphic);
-            Assert.Equal(DeviceGraphic, deviceGraphic.Symbol.Family.Name);
+            Assert.Equal(DeviceGraphic, r.GraphicOf(device).Symbol.Family.Name);
             // ids lists exactly the drawn circuit's id value.
             Assert.Equal(new[] { circuit.Id.Value }, ids);
             // the drawn panel-to-device segment is among the view's feeder runs, starting at the panel
-            XYZ[] run = Assert.Single(OneLineDiagram.FindFeederRuns(view));
-            Assert.True(run[0].IsAlmostEqualTo(((LocationPoint)panelGraphic.Location).Point));
+            List<XYZ[]> runs = OneLineDiagram.FindFeederRuns(view).ToList();
+            Assert.True(runs.Count == 1, $"{runs.Count} feeder runs instead of one: {string.Join("; ", runs.Select(Route))}");
+            XYZ[] run = runs[0];
+            XYZ start = ((LocationPoint)panelGraphic.Location).Point;
+            Assert.True(run[0].IsAlmostEqualTo(start),
+                $"the feeder run starts at {run[0]}, not at the panel graphic at {start}: {Route(run)}");
+        }
+
+        // The insert may fail without giving a reason; the failure message must still say that it
+        // failed.
+        [Theory]
+        [InlineData(true, null, "the circuit insert succeeded")]
+        [InlineData(false, "no room", "the circuit insert failed: no room")]
+        [InlineData(false, "", "the circuit insert failed without an error text")]
+        [InlineData(false, null, "the circuit insert failed without an error text")]
+        public void AFailedInsertSaysSoEvenWithoutAnErrorText(bool inserted, string error, string outcome)
+        {
+            Assert.Equal(outcome, new DrawnRiser { inserted = inserted, error = error }.InsertOutcome);
         }
 
         // A Z-shaped route whose middle run has to step around devices on the sheet still reaches
@@ -190,12 +226,28 @@
             List<XYZ> path = OneLineDiagram.FindClearPath(XYZ.Zero, end, boxes, 1.0,
                 true, OneLineDiagram.EndSecondaryDirection.None, true, OneLineDiagram.EndSecondaryDirection.None, true);
 
-            Assert.True(path[^1].IsAlmostEqualTo(end));
+            // An empty path is reported as such, before its last point is read.
+            Assert.True(path != null && path.Count > 0, $"no path from {XYZ.Zero} to {end}");
+            Assert.True(path[^1].IsAlmostEqualTo(end), $"the path stops at {path[^1]}, not at {end}: {Route(path)}");
             // Each pair of neighbouring points must share X or Y within 1e-9, so a leg that
             // changes both counts as diagonal.
             for (int i = 1; i < path.Count; i++)
                 Assert.True(Math.Abs(path[i].X - path[i - 1].X) < 1e-9 || Math.Abs(path[i].Y - path[i - 1].Y) < 1e-9,
-                    $"diagonal leg {path[i - 1]} -> {path[i]}");
+                    $"diagonal leg {path[i - 1]} -> {path[i]} (leg {i} of {path.Count - 1}) in {Route(path)}");
+        }
+
+        [Fact]
+        public void ARouteInAFailureMessageListsItsPointsOrSaysThereAreNone()
+        {
+            var corner = new XYZ(5, 0, 0);
+            Assert.Equal($"{XYZ.Zero} -> {corner}", Route(new[] { XYZ.Zero, corner }));
+            Assert.Equal("(no points)", Route(new XYZ[0]));
+        }
+
+        /// <summary>The points of a route in order, for a failure message.</summary>
+        static string Route(IEnumerable<XYZ> points)
+        {
+            return points.Any() ? string.Join(" -> ", points) : "(no points)";
         }
 
         [Fact]
@@ -266,8 +318,21 @@
             Circuit.CircuitTypeServices.Load(doc);
 
             // The expected strings follow the order of the tuple list, from slot 6 down to slot 0.
-            Assert.Equal(new[] { "NAC 1", "SLC A1", "SLC 4", "SLC 3", "SLC 2", "SLC 1", "0" },
-                circuits.Select(DistributionEquipment.ConvertCircuitNumberToString));
+            (int slot, string number)[] expected =
+            {
+                (6, "NAC 1"), (5, "SLC A1"), (4, "SLC 4"), (3, "SLC 3"), (2, "SLC 2"), (1, "SLC 1"), (0, "0"),
+            };
+            Assert.Equal(expected.Length, circuits.Count);
+            // Every circuit is converted before the assert, so one failure names all the wrong
+            // numbers with their slots.
+            var wrong = new List<string>();
+            for (int i = 0; i < expected.Length; i++)
+            {
+                var (slot, number) = expected[i];
+                string actual = DistributionEquipment.ConvertCircuitNumberToString(circuits[i]);
+                if (actual != number) wrong.Add($"slot {slot}: '{actual}' instead of '{number}'");
+            }
+            Assert.True(wrong.Count == 0, string.Join("; ", wrong));
         }
     }
 
@@ -306,23 +371,43 @@
                 t.Commit();
             }
 
-            // Tools are called by name with the panel's id value; Content extracts the tool's
-            // result payload.
-            var down = (JObject)Content(Call("get_downstream_panels", new JObject { ["panelId"] = main.Id.Value }));
+            JObject down = WalkPanels("get_downstream_panels", main.Id.Value);
             Assert.Equal("FACP-1", (string)down["name"]);
-            var child = (JObject)Assert.Single(down["downstream"]);
+            JObject child = OnlyPanel(down, "downstream");
             // The child entry names the booster, the feeder circuit that joins them, and that
             // circuit's number.
             Assert.Equal(("NAC-2", feeder.Id.Value, "3"), ((string)child["name"], (long)child["viaCircuitId"], (string)child["circuitNumber"]));
 
-            var up = (JObject)Content(Call("get_upstream_panels", new JObject { ["panelId"] = booster.Id.Value }));
+            JObject up = WalkPanels("get_upstream_panels", booster.Id.Value);
             // Walking up from the booster must find the main panel alone.
-            Assert.Equal(main.Id.Value, (long)Assert.Single(up["upstream"])["panelId"]);
+            Assert.Equal(main.Id.Value, (long)OnlyPanel(up, "upstream")["panelId"]);
 
             // A device id is not a panel, so the call fails; the error data's kind is read from
             // the raw response instead of through Content.
             var notAPanel = Call("get_downstream_panels", new JObject { ["panelId"] = device.Id.Value });
-            Assert.Equal("NotAPanel", (string)notAPanel["error"]["data"]["kind"]);
+            JToken kind = notAPanel.SelectToken("error.data.kind");
+            Assert.True(kind != null, $"no error kind for device id {device.Id.Value}: {notAPanel}");
+            Assert.Equal("NotAPanel", (string)kind);
+        }
+
+        /// <summary>
+        /// Calls a panel-walk tool by name with the panel's id value and returns the result payload
+        /// that Content extracts. A refused call fails the test with the whole response.
+        /// </summary>
+        JObject WalkPanels(string tool, long panelId)
+        {
+            var response = Call(tool, new JObject { ["panelId"] = panelId });
+            JToken error = response["error"];
+            Assert.True(error == null || error.Type == JTokenType.Null, $"{tool} refuses panel {panelId}: {response}");
+            return (JObject)Content(response);
+        }
+
+        /// <summary>The one panel in the named list of a walk; any other count fails with the walk.</summary>
+        static JObject OnlyPanel(JObject walk, string list)
+        {
+            var panels = walk[list] as JArray;
+            Assert.True(panels != null && panels.Count == 1, $"'{list}' does not hold exactly one panel: {walk}");
+            return (JObject)panels[0];
         }
     }
 }
